Log cleanup at startup always looks in "$LOGS", even when logs are written to another directory, and it counts and deletes any file it finds there. It should prune only this component's own time-stamped logs, in the directory it writes to, so logs don't pile up and unrelated files survive.

The new log path and the PrevLog.log path are both built from _logDirPath, but the pruning loop lists a literal "$LOGS". The two agree only when the configured directory happens to be "$LOGS". SolrivexLogManager passes exactly that, so the mismatch does no harm there today. With any other directory, the zlog_ files would accumulate without limit while the cleanup worked on a folder that this instance does not write to.

The second fault does affect the "$LOGS" case. The loop takes every file, sorts by name descending, skips three and deletes the rest, with no check that a file is one of these logs. Suppose the directory holds four zlog_ files and a crash.txt. The name crash.txt sorts below all the zlog_ names, so it is deleted along with the oldest log. A name that sorts above them, such as zz-notes.txt, does the opposite: it takes one of the three kept places, so only two of the four logs survive. With the new selection both foreign files are ignored, the three newest logs stay and only the oldest is deleted.

Listing _logDirPath fixes the first fault, but on its own it would make the second one worse, because a directory chosen by the caller may well hold other things. I therefore filter on the name prefix before sorting and skipping. Filtering after the skip would still let foreign names use up kept places. The prefix becomes a local constant used both to build the file name and to recognise it, so the two cannot drift apart. I match on the prefix alone, since it is distinctive enough and does not depend on how the file system reports extensions.

The file name format and the limit of three stay as they are, and PrevLog.log is still removed by its own call. One visible consequence is that files without the prefix are no longer cleaned out of "$LOGS". The comment on the loop and the summary at the top both mention "$LOGS", so they need to change too. A test should use a directory other than "$LOGS" holding four prefixed files plus names sorting on either side of them, and check that only the oldest prefixed file goes. How GetDirectory treats a directory that does not exist yet still has to be checked.

@@ -2,8 +2,8 @@
  * Sets up MetroLog once per process. It builds a configuration that sends Info to Fatal entries,
  * formatted by SolrivexLogLayout, to targets made by a factory. It installs that configuration as
  * the default and sends Pulse's log output into MetroLog. The instance part supplies the targets:
- * it deletes PrevLog.log, prunes old files in "$LOGS", and returns one file target named with the
- * current time.
+ * it deletes PrevLog.log, prunes its own old files in the log directory, and returns one file
+ * target named with the current time.
  */
 using System;
 using System.Linq;
@@ -38,15 +38,22 @@
 
         private Target[] GetLogTargets(Layout layout)
         {
+            // Marks the files written here, so that the pruning below can tell them from others.
+            const string logNamePrefix = "zlog_";
             // The time stamp runs from year down to ten-millionths of a second. Names of this form
             // sort as text in time order, which the pruning below relies on.
-            string currentLogFilePath = System.IO.Path.Combine(_logDirPath, $"zlog_{DateTime.Now:yyyyMMdd-HHmmss-fffffff}.log");
+            string currentLogFilePath = System.IO.Path.Combine(_logDirPath, $"{logNamePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fffffff}.log");
             string prevLogFilePath = System.IO.Path.Combine(_logDirPath, $"PrevLog.log");
             DeleteFile(prevLogFilePath);
-            // Lists "$LOGS" itself and keeps only the three newest names. For example, names
-            // A<B<C<D<E keep E, D and C and delete B and A. Pruning happens before the new file
-            // exists, so up to four files can remain afterwards.
-            foreach (var file in _fileSystem.GetDirectory("$LOGS").GetFiles().OrderByDescending(x => x.Name).Skip(3))
+            // Lists the log directory and keeps only the three newest logs. For example, logs
+            // A<B<C<D<E keep E, D and C and delete B and A. Files without the prefix are neither
+            // counted nor deleted. Pruning happens before the new file exists, so up to four logs
+            // can remain afterwards.
+            var oldLogFiles = _fileSystem.GetDirectory(_logDirPath).GetFiles()
+                .Where(x => x.Name.StartsWith(logNamePrefix, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Name)
+                .Skip(3);
+            foreach (var file in oldLogFiles)
             {
                 file.Delete();
             }
